When a game test fails in the shared client setup, it says almost nothing: "timed out", "no object at ..." or "nothing took the click on ...". The server's log is thrown away, and a missing text or input field ends in a bare null reference error. Whoever reads the failure has to run the test again under a debugger. These failures should also say which screen was up, what an open alert said, and what the test and the server last did. Typed text must stay out of that. Existing tests must compile and pass unchanged.

The helpers that every game test leans on fail with very short messages. `Wait` and `Until` both hand `Assert.True` the fixed text "timed out", `Find` throws with the path and nothing more, and `Click` names the path that took no click. The stack trace gives the line of the test, but not the state the client was in, and for a test that plays a client against a server the state is the whole question.

The information exists at the moment of failure and is then lost. The settings are built with `Log = _ => { }`, so every line the server writes goes nowhere. The alert has the constants `Alert` and `AlertText`, yet no failure message uses them. What the test itself did before the failure, the clicks, typing and key presses, is recorded nowhere.

`LogIn` shows the cost best. It types the name and password, clicks the login button and runs until "Canvas/Lobby" is active. Suppose a test passes a password the server refuses. The client probably opens the alert with the reason, the lobby never comes, and the present lines run to the limit and report "timed out". With the new lines the same run reports "timed out waiting for the lobby", then the screens that are active, then the alert's message if one is open, then the last steps, among them the click on "Canvas/Login/LoginButton" and whatever the server logged.

I want one trail holding both sides, not a separate server log. A click followed by no server line points at the client, while a click followed by a refusal points at the account or the rules. That order is only readable if both kinds of step land in the same list, so each is noted with its time, and the server's are prefixed with "server: ". Each start of the client is noted too, so that the steps before and after a `Restart` can be told apart.

Server lines may well come from the server's own threads while the test thread is adding clicks. A plain list would not be safe there, so the trail is a `ConcurrentQueue<string>`, and the report works on the snapshot from `ToArray`. The report shows the last 30 steps, because a long game could otherwise bury the useful end of the trail. With 12 steps the skip count is negative, which `Skip` treats as zero, and all 12 appear.

The helpers are static and tests call them without naming a client, so they need a way to reach the trail. Making them instance methods would break those calls all over the tests. I keep a static `current`, set at the beginning of the constructor and cleared in `Dispose` only if it still refers to that same client. This relies on tests running one at a time, which probably holds already, since they all drive one static `Engine`. The server's log delegate captures its own client instead of `current`, so a late line from a stopped server cannot slip into the next test's trail.

The typed text needs care. `TypeLogin` passes the password through `Type`, and the lobby tests check that no password is kept on the device, so it would be odd to print one in test output. `Type` therefore notes only the path it types into. Whether the server ever logs something it should not is a question for the server, and still has to be checked there.

Building the report must cost nothing when a test passes. `Assert.True` evaluates its message argument in any case, so a report placed there directly would be put together on every successful wait and click. The small `Check` helper builds it only when the condition is false and still goes through `Assert.True`, so the failure remains the same kind of xunit assertion, and its message still begins with the words it has now.

`Find` is different because it throws `ArgumentException`, and conditions passed to `Until` often reach it through `Text`. I keep that type and the opening words and add the nearest parent that exists. For a misspelt "Canvas/Login/Pasword", the present message is "no object at Canvas/Login/Pasword". The new one goes on with "; there is Canvas/Login" when that screen exists, which separates a typo from a scene that has not loaded. If no part of the path exists, it says so.

There is a trap in the report itself. Reading the alert by `Text(AlertText)` would go through `Find`, and if the message object were missing, `Find` would ask for a report, which would read the alert again without end. The report therefore asks `Engine.FindPath` directly and tolerates a missing object or component. `Active` is safe to use, as it never throws for a path that is not there.

`Text`, `Field` and `Type` have a quieter gap. They dereference the result of `GetComponent` at once, so an existing object without that component gives a null reference error with no path in it. Asking for `Text("Canvas/Login")`, if that object is only a container, would now give an `ArgumentException` that begins "no Text on Canvas/Login". This does change the exception type, but only for calls that could never succeed.

For the waits I considered giving each caller a description to fill in. Forcing that on every test would be noise, so `Until` takes an optional one, and `ToLogin` and `LogIn` supply theirs, since most tests pass through them. Calls with a single condition, as in the roulette tests, compile as they are and keep the plain "timed out" at the front. `Wait` keeps its signature, because its second argument is already the time.

The list of screens is deliberately short: login, lobby, the game header and the alert. Walking the whole scene would say more, but it would need more of the engine stand-in than these helpers use, and would drown the answer in sprites and labels. When none of the four is active, the report says that in words, so an empty line is not mistaken for a fault in the report.

A test of this should pin a few things. A `Click` on an object that takes none should fail with a message that starts as it does today and lists the click among the last steps. A `LogIn` with a wrong password should fail with the alert's text and without the password in the client's own steps. A `Find` on a path with a bad last part should name the parent. A client whose `configure` sets its own `Log` should keep it, because `configure` still runs after the default is assigned; in that case the trail simply has no server lines.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using GameServer;
@@ -15,10 +17,20 @@
     public Server Server { get; }
     public string Prefs { get; } = Path.Combine(Path.GetTempPath(), "games-prefs-" + Guid.NewGuid().ToString("N") + ".json");
 
+    /// <summary>The client whose steps the static helpers note; the tests run one at a time.</summary>
+    static Client current;
+
+    /// <summary>What the test and the server did, in order; the server's threads write here too.</summary>
+    readonly ConcurrentQueue<string> trail = new ConcurrentQueue<string>();
+    const int LastSteps = 30;
+
+    void Note(string step) => trail.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff ") + step);
+
     public Client(Action<Settings> configure = null, bool serverUp = true)
     {
         Engine.Reset();
-        var settings = new Settings { TcpPort = 0, HttpPort = 0, Log = _ => { } };
+        current = this;
+        var settings = new Settings { TcpPort = 0, HttpPort = 0, Log = line => Note("server: " + line) };
         configure?.Invoke(settings);
         int tcp, http;
         if (serverUp)
@@ -45,6 +57,7 @@
     /// <summary>What the start does: register the scenes and load the Loader.</summary>
     public void Start()
     {
+        Note("client starts");
         Scenes.Register();
         Engine.LoadScene("Loader");
     }
@@ -58,21 +71,63 @@
 
     /// <summary>Runs frames for up to about realSeconds of real time (rounds run on the server's clock).</summary>
     public static void Wait(Func<bool> done, float realSeconds = 15) =>
-        Assert.True(Engine.RunUntil(done, realSeconds * 20), "timed out");
+        Check(Engine.RunUntil(done, realSeconds * 20), "timed out");
 
-    /// <summary>Runs frames until done; 100 s of frame time is about 5 s of real time for replies to come.</summary>
-    public static void Until(Func<bool> done) =>
-        Assert.True(Engine.RunUntil(done, timeoutSeconds: 100, realTime: false), "timed out");
+    /// <summary>
+    /// Runs frames until done; 100 s of frame time is about 5 s of real time for replies to come.
+    /// A failure names what was waited for, if given.
+    /// </summary>
+    public static void Until(Func<bool> done, string what = null) =>
+        Check(Engine.RunUntil(done, timeoutSeconds: 100, realTime: false), "timed out" + (what == null ? "" : " waiting for " + what));
 
-    public static GameObject Find(string path) => Engine.FindPath(path) ?? throw new ArgumentException("no object at " + path);
+    public static GameObject Find(string path) =>
+        Engine.FindPath(path) ?? throw new ArgumentException("no object at " + path + Nearest(path) + Report());
     public static bool Active(string path) => Engine.FindPath(path) is GameObject go && go.activeInHierarchy;
-    public static string Text(string path) => Find(path).GetComponent<Text>().text;
-    public static string Field(string path) => Find(path).GetComponent<InputField>().text;
-    public static void Type(string path, string text) => Find(path).GetComponent<InputField>().text = text;
-    public static void Click(string path) => Assert.True(Engine.Click(Find(path)), "nothing took the click on " + path);
+    public static string Text(string path) => Has(path, Find(path).GetComponent<Text>()).text;
+    public static string Field(string path) => Has(path, Find(path).GetComponent<InputField>()).text;
+
+    public static void Type(string path, string text)
+    {
+        current?.Note("type into " + path); // not the text: it may be a password
+        Has(path, Find(path).GetComponent<InputField>()).text = text;
+    }
+
+    public static void Click(string path)
+    {
+        current?.Note("click " + path);
+        Check(Engine.Click(Find(path)), "nothing took the click on " + path);
+    }
+
+    /// <summary>Asserts ok; the report is only made for a failure.</summary>
+    static void Check(bool ok, string message) => Assert.True(ok, ok ? null : message + Report());
+
+    static T Has<T>(string path, T component) where T : class =>
+        component ?? throw new ArgumentException("no " + typeof(T).Name + " on " + path + Report());
+
+    /// <summary>The deepest parent on the path that exists.</summary>
+    static string Nearest(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            if (Engine.FindPath(path.Substring(0, cut)) != null)
+                return "; there is " + path.Substring(0, cut);
+        return "; no part of the path is there";
+    }
+
+    static readonly string[] Screens = { "Canvas/Login", "Canvas/Lobby", "Canvas/Header/GameHeader", Alert };
+
+    /// <summary>For a failure's message: the screens that show, the alert's text and the last steps.</summary>
+    static string Report()
+    {
+        string report = "\nshown: " + string.Join(", ", Screens.Where(Active).DefaultIfEmpty("none of the known screens"));
+        if (Active(Alert))
+            report += "\nalert: " + Engine.FindPath(AlertText)?.GetComponent<Text>()?.text; // not by Text(): it reports too
+        string[] steps = current?.trail.ToArray() ?? new string[0];
+        return report + "\nlast steps:" + string.Concat(steps.Skip(steps.Length - LastSteps).Select(step => "\n  " + step));
+    }
 
     public static void Key(KeyCode key)
     {
+        current?.Note("press " + key);
         Engine.PressKey(key);
         Engine.Frame(0.02f);
     }
@@ -83,7 +138,7 @@
     /// <summary>Runs until the wheel scene shows its login screen.</summary>
     public Client ToLogin()
     {
-        Until(() => Engine.FindPath("Main Camera") != null && Active("Canvas/Login"));
+        Until(() => Engine.FindPath("Main Camera") != null && Active("Canvas/Login"), "the login screen");
         Engine.Frame(0.02f); // the scripts' Start
         return this;
     }
@@ -99,7 +154,7 @@
     {
         TypeLogin(name, password);
         Click("Canvas/Login/LoginButton");
-        Until(() => Active("Canvas/Lobby"));
+        Until(() => Active("Canvas/Lobby"), "the lobby");
         Engine.Frame(0.02f); // LobbyCS.Start
         return this;
     }
@@ -111,6 +166,8 @@
         Server?.Stop();
         Engine.Reset();
         File.Delete(Prefs);
+        if (current == this)
+            current = null;
     }
 }
 
